When a derivative, securities financing transaction or liability ends with a status other than Complete, its explanation adds an issue with fixed wording. For derivatives and liabilities it only says that "at least one" charge could not be calculated. For SFTs it always blames the interest rate charge, even when that charge is not the one missing. A reader has to scan every group to find the gap, and the SFT text can point at the wrong charge. The issue should name the charges that actually have no value. It should keep today's wording when none can be identified.

Each of the three section methods ends the same way. It computes a subtotal or item total for the headline. Then, if `row.Status != BermudaCalculationStatus.Complete`, it adds one issue with a hard-coded sentence. The derivative sentence says "At least one Bermuda charge for this derivative could not be calculated". The liability sentence says the same for a liability. The SFT sentence says "The interest rate charge for this transaction could not be calculated". A comment right above the SFT sentence admits the mismatch: only interest rate is named, although the check is on the overall status. So the issue, which is the most visible signal that something is incomplete, never says what is incomplete. For SFTs it can be wrong.

The row already holds what is needed to do better. For derivatives, the credit spread group treats `FixedIncomeApplicable` with a null `FixedIncomeCharge` as a failed revaluation. The equity group does the same with `EquityApplicable` and a null `EquityCharge`. The currency group marks the charge not available whenever `CurrencyCharge` is null. The interest and concentration groups have their own applicability flags, `InterestApplicable` and `ConcentrationApplicable`, passed next to their charges. For liabilities, an applicable equity row with a null charge is the unmodelled case shown as blank. So the rule "applicable, but no value" picks out the charges the steps mark as not available. The issue can list them by name.

I want one small helper that takes (name, applicable, charge) triples and returns the names of the applicable ones whose charge is null, joined with commas. A second helper turns that list into the issue text. If the list is empty, it falls back to the existing sentence, so a status that is not Complete for some other reason still gets today's wording exactly. I type the charge element as `double?`. The base values are clearly doubles (the SFT code compares `row.BaseValue < 0D`). Charges checked with `is null` in this file are nullable doubles. A charge that happened to be a plain double would still convert implicitly to `double?`. That last point matters for `ConcentrationCharge` and for the SFT and liability `CurrencyCharge`, whose exact types I still have to confirm. Both are probably nullable, because the currency groups render a not-available step. Going through `double?` keeps the call compiling either way.

I considered working out the missing charges inside each group, at the moment they call `NotApplicable`, and collecting them on the builder. That would need changes to `InterestGroup`, `CurrencyGroup` and `ConcentrationGroup`, which are shared by all three item types and live elsewhere. Re-deriving from the row at the end of each section keeps the change inside these three methods. It also uses exactly the flags the groups already receive.

The applicability flags per item follow what the groups do. For a derivative, currency counts as always applicable, because a null `CurrencyCharge` always produces the not-available step. For SFTs and liabilities I pass `true` for currency as well. Interest uses `InterestApplicable` everywhere. Equity appears only for derivatives and liabilities, and concentration only for derivatives. The SFT has no equity or concentration charge; its item total only names interest rate and currency. For liabilities I keep the word "liability" for other liabilities too, matching the current sentence, which does not tell them apart.

Take a credit derivative whose spread revaluation failed and whose other charges were calculated. Today its issue reads "At least one Bermuda charge for this derivative could not be calculated; see the steps marked not available." With the change it reads "Bermuda charges not calculated for this derivative: credit spread; see the steps marked not available." A derivative with both the interest and currency revaluations failing would list "interest rate, currency", in the order the groups appear.

For an SFT whose interest rate charge was calculated but whose currency charge is null, today's text wrongly blames the interest rate charge. The new text names "currency". An SFT with both missing lists both. For a unit-linked liability with the equity stress not modelled, the issue now says "equity", which matches the blank step in the equity group.

Edge cases: a status other than Complete with every applicable charge present still produces an issue, using the old sentence unchanged. That case stays covered, and no existing wording is lost. A non-applicable charge with a null value is never listed, because applicability is checked first. Nothing changes for Complete rows, since the whole block is still guarded by the status check. The order of names is fixed by the argument order, so the output is deterministic. I must also update the comment above the SFT issue, which would become false, and extend the derivative comment to say the issue now names charges.

A test should cover several cases. A derivative with `FixedIncomeApplicable` true, a null `FixedIncomeCharge` and a non-Complete status should give an issue containing "credit spread" and no other name. An SFT with a calculated interest charge and a null currency charge should name only "currency". A liability with `EquityApplicable` true and a null equity charge should name "equity". A non-Complete row with every applicable charge set should keep the original sentence word for word.

@@ -177,10 +177,17 @@
         var status = SubtotalGroup(builder, row.Status, row.DisplaySubtotal);
         builder.Headline(status ?? baseRef);
         // Any status other than Complete adds an issue, so a partial derivative is flagged even
-        // though some of its charges are shown.
+        // though some of its charges are shown. The issue names each applicable charge that has
+        // no value; if none can be named, the general text is kept.
         if (row.Status != BermudaCalculationStatus.Complete)
         {
-            builder.Issue("At least one Bermuda charge for this derivative could not be calculated; see the steps marked not available.");
+            var unavailable = UnavailableCharges(
+                ("credit spread", row.FixedIncomeApplicable, row.FixedIncomeCharge),
+                ("equity", row.EquityApplicable, row.EquityCharge),
+                ("interest rate", row.InterestApplicable, row.InterestRateCharge),
+                ("currency", true, row.CurrencyCharge),
+                ("concentration", row.ConcentrationApplicable, row.ConcentrationCharge));
+            builder.Issue(IncompleteIssue("derivative", unavailable, "At least one Bermuda charge for this derivative could not be calculated; see the steps marked not available."));
         }
 
         return builder.Build();
@@ -251,6 +258,16 @@
             ],
             components.Select(c => new object?[] { BermudaExplanationSupport.Code(c.Currency), c.Exposure, c.Shock, c.GrossSensitivity }),
             components.Count));
+    }
+
+    /// <summary>
+    /// Names the charges that apply to an item but have no value, joined in the order given;
+    /// empty when every applicable charge was calculated.
+    /// </summary>
+    private static string UnavailableCharges(params (string Name, bool Applicable, double? Charge)[] charges)
+    {
+        var names = charges.Where(c => c.Applicable && c.Charge is null).Select(c => c.Name).ToList();
+        return string.Join(", ", names);
     }
 
     /// <summary>
@@ -305,9 +322,12 @@
         builder.Headline(status ?? baseRef);
         if (row.Status != BermudaCalculationStatus.Complete)
         {
-            // Only the interest rate charge is named here, although the check is on the overall
-            // status.
-            builder.Issue("The interest rate charge for this transaction could not be calculated; see the steps marked not available.");
+            // The issue names the charges that have no value; if none can be named, the original
+            // interest rate text is kept.
+            var unavailable = UnavailableCharges(
+                ("interest rate", row.InterestApplicable, row.InterestRateCharge),
+                ("currency", true, row.CurrencyCharge));
+            builder.Issue(IncompleteIssue("transaction", unavailable, "The interest rate charge for this transaction could not be calculated; see the steps marked not available."));
         }
 
         return builder.Build();
@@ -426,9 +446,22 @@
         builder.Headline(status ?? baseRef);
         if (row.Status != BermudaCalculationStatus.Complete)
         {
-            builder.Issue("At least one Bermuda charge for this liability could not be calculated; see the steps marked not available.");
+            var unavailable = UnavailableCharges(
+                ("equity", row.EquityApplicable, row.EquityCharge),
+                ("interest rate", row.InterestApplicable, row.InterestRateCharge),
+                ("currency", true, row.CurrencyCharge));
+            builder.Issue(IncompleteIssue("liability", unavailable, "At least one Bermuda charge for this liability could not be calculated; see the steps marked not available."));
         }
 
         return builder.Build();
     }
+
+    /// <summary>
+    /// The issue text for an incomplete item: names the unavailable charges, or returns
+    /// <paramref name="fallback"/> when none could be named.
+    /// </summary>
+    private static string IncompleteIssue(string item, string unavailable, string fallback)
+        => unavailable.Length == 0
+            ? fallback
+            : $"Bermuda charges not calculated for this {item}: {unavailable}; see the steps marked not available.";
 }
